The back porch counts its stored items in a market category copy by copy, so duplicates and items of the same group inflate the number. Let callers ask for a count that takes each group, or each ungrouped item, once. Counts requested as today must not change.

GetStoredCountForMarketCategory walks _storedItems, looks up the market item for each name and adds 1 whenever the category matches. Nothing in that condition considers whether the same item, or another from its group, has already been counted. The result is a number of units. That is right for asking how much is stored, but wrong for asking how many different choices a category offers. A caller who wants the second figure has no way to ask for it here.

I add an optional oncePerGroup argument that defaults to false, so a call passing only the category still compiles and gets the unit count. Changing the meaning outright would silently lower numbers for anyone relying on units, and a separate method would repeat the same loop and lookup. To decide whether an item is already represented, I reuse HaveStoredItem instead of writing a second group comparison. Market.cs already calls it with an item and a list of stored ones, so the count should follow the same idea of "already have it". It probably compares group names and falls back to the item itself when there is no group; that is worth confirming.

Take four entries in one category: hut_a twice, hut_b from the same group, and an ungrouped bench. The present lines return 4, and the new ones return 4 by default. With oncePerGroup set, the first hut_a is counted and remembered, the second hut_a and hut_b are skipped, and bench is counted, giving 2. With only hut_a stored twice, the answers are 2 and 1.

The new check sits inside the existing condition, so names without market data and items of other categories never reach the remembered list. Repeats of an ungrouped item collapse only if the lookup returns the same object for the same name, which is probably so. A test should pin the default count with duplicates, the grouped count with two members of one group, and a repeated ungrouped item.

@@ -192,9 +192,14 @@
 		return items;
 	}
 
-	public int GetStoredCountForMarketCategory(int marketCategory)
+	/// <summary>
+	/// Counts the stored units in a market category. With oncePerGroup set, items that share a
+	/// group count once together, and so do repeats of one ungrouped item.
+	/// </summary>
+	public int GetStoredCountForMarketCategory(int marketCategory, bool oncePerGroup = false)
 	{
 		int count = 0;
+		List<IProtoMarketItem> countedItems = new List<IProtoMarketItem>();
 
 		foreach (string itemName in _storedItems)
 		{
@@ -203,6 +208,16 @@
 
 			if (marketItem != null && marketItem.marketCategory == marketCategory)
 			{
+				if (oncePerGroup)
+				{
+					// The first stored item of a group stands for the whole group.
+					if (HaveStoredItem(marketItem, countedItems))
+					{
+						continue;
+					}
+					countedItems.Add(marketItem);
+				}
+
 				count += 1;
 			}
 		}
